Looking up a ticket's replies is all or nothing. On a long ticket, a screen or job that needs only the last few messages still loads every reply, including the large body and MIME columns in the full lookup, plus one attachment query per reply when attachments are requested.

Let callers of the full, quick and with-attachments ticket lookups optionally state a maximum number of replies. They should get the newest ones, still in the order that lookup normally returns. Zero or less means no maximum. Calls that state none must behave exactly as now, on both SQL Server and MySQL.

The ticket lookups accept a ticket number and, in two of the three cases, a sort direction, and nothing else. GetByTicket selects every column of every matching row, GetQuickListByTicket selects eleven named columns of every matching row, and GetByTicketIncludeAttachments takes the full rows and then asks for the attachments of each one. None of these queries carries a row limit, so the cost always follows the length of the ticket.

The attachment variant shows the cost best. Its own comment counts 11 queries for a ticket with 10 replies: one for the replies and one per reply. A caller who wants the last three messages has no choice but to pay for all ten and throw seven away. With a maximum of 3 the same ticket needs one reply query and three attachment queries, so 4 in total, and only three full rows travel from the database.

Trimming the array after loading would be easy, but it would save nothing that matters, because the rows with their large columns would already have been read. The limit has to be part of the SQL. The two database families spell it differently: SQL Server wants "top" right after "select", while MySQL wants "limit" at the very end. The present queries already branch on IsSQLorMSDE for the table name, so the same test can choose the limit syntax.

The subtle part is what a limit means when the caller wants the oldest reply first. A row limit keeps the first rows of the sort, so putting it on an ascending query would return the oldest replies, which is the opposite of what someone reading a long ticket needs. I therefore want the limited query to sort newest first in every case, and the ascending callers to reverse the array afterwards. The maximum then decides which replies come back, and desc decides only how they are arranged.

Take a ticket whose replies 1, 2, 3 and 4 arrive at 09:00, 10:00, 11:00 and 12:00. Today GetByTicket with desc false yields 1, 2, 3, 4, and there is no way to ask for less. With a maximum of 2 the query ends in a descending sort and returns 4, 3, and the reversal hands back 3, 4. With desc true and the same maximum the caller gets 4, 3 directly, with no reversal.

Replies can share a ReceiveTime, and a limit makes that matter more than before. If two replies tie exactly at the cut, the database is free to keep either one, and two identical calls could differ. The limited sort therefore adds ReplyID descending as a second key. I leave it out of the unlimited query, because that query's text should stay exactly as it is, including whatever order ties come back in today.

Existing callers must not notice anything. The archiving code calls GetByTicketIncludeAttachments with just a ticket number, and the merge page calls GetQuickListByTicket with a ticket number and true, so both signatures have to survive. I keep every present signature and let it forward to a longer overload with a maximum of 0. For 0 the builder emits the same string that the lookup builds now: no "top", no "limit", and " desc" only when asked for.

Zero or less meaning "no maximum" gives the short overloads a natural value to forward, and it also suits a setting that is simply turned off. The alternative, throwing for a negative number, would force each caller to check first for no benefit. A maximum larger than the number of replies needs no special treatment either: the database returns what it has, and the reversal works on an array of any length, including an empty one.

With a limit, each query would need a direction, a table name and a limit syntax, for both the full and the quick lookup. Written in the present style, as one long conditional per lookup, that would be hard to read and easy to get wrong in one branch. I prefer a single private method that takes the column text, the direction and the maximum and returns the whole select. The full lookup passes "*" and the quick one passes its column list.

That column list deserves a single home at the same time. It is spelled out in both branches of GetQuickListByTicket and again in both branches of GetQuick, and the comment there warns that dropping any column makes the reader indexer throw. Once the quick lookup passes its columns as an argument, a constant beside FillQuickListRow is the obvious place for them, and GetQuick should read the same constant so the two cannot drift apart. The text GetQuick sends stays the same, trailing space included.

The ticket number remains the @ticketnumber parameter. The maximum goes into the text as digits, which is fine for an int and avoids leaning on parameter support in "top", since older SQL Server versions accept only a literal there. On the MySQL side the quick query probably passes through the existing parameter conversion, and a trailing " limit 2" contains nothing that looks like a parameter, so I expect it to come through untouched. That is still worth confirming against a real MySQL database.

The reversal sits in the two methods that run the queries, not in the builder, because the builder only produces text. Its comment has to say plainly that a limited query is always newest first, or a later caller could forget to turn the rows round. GetByTicketIncludeAttachments needs no reversal of its own: it goes through GetByTicket with desc false, so its rows arrive oldest first already.

A test should pin down three things. Without a maximum, each lookup returns the same replies in the same order as before. With a maximum of 2 on the four-reply ticket, the full and quick lookups return 3, 4 ascending and 4, 3 descending, and the attachment lookup returns 3, 4 with attachments filled. With equal ReceiveTime values at the cut, the reply with the higher ReplyID is the one kept.

It is also worth covering a maximum of 0, a negative one and one above the reply count, all of which should give the full list. Both database families need a run, because the limit syntax differs and a misplaced keyword only fails on the server. Switching any particular page to the limited lookups is a separate decision; this work only makes the option available, and the note at the top of the file should mention it.

@@ -2,7 +2,8 @@
  * Reads and writes ticket reply rows against either SQL Server/MSDE or a direct MySQL connection,
  * choosing table syntax and the ADO.NET provider from DataLayerGenerator_Settings flags on each
  * call. Lookups by ticket come in two forms: full rows through the base GetListFromQuery, or quick
- * rows that select a fixed column subset mapped by FillQuickListRow. Large columns (HTML body,
+ * rows that select a fixed column subset mapped by FillQuickListRow. Both forms take an optional
+ * maximum that keeps only the newest replies of the ticket. Large columns (HTML body,
  * text body, full MIME) are fetched on demand by per-reply queries, and private flags suppress
  * repeat queries once a nonempty value has loaded. The full MIME is stored in one of three forms
  * chosen by FullMimeCompressionMethod: 0 plain text in FullMimeText, 1 a zip archive holding a
@@ -72,9 +73,20 @@
 
         public static Reply[] GetByTicketIncludeAttachments(string ticketNumber)
         {
-            // Attachment.GetByReply runs once per returned reply, so a ticket with 10 replies
-            // costs 11 queries in total.
-            Reply[] res = GetByTicket(ticketNumber, false);
+            return GetByTicketIncludeAttachments(ticketNumber, 0);
+        }
+
+        /// <summary>
+        /// Gets the newest replies of a ticket with their attachments, oldest first
+        /// </summary>
+        /// <param name="ticketNumber">Ticket whose replies are read</param>
+        /// <param name="maxReplies">Max number of replies, 0 or less for all</param>
+        /// <returns></returns>
+        public static Reply[] GetByTicketIncludeAttachments(string ticketNumber, int maxReplies)
+        {
+            // Attachment.GetByReply runs once per returned reply, so 10 returned replies cost 11
+            // queries in total.
+            Reply[] res = GetByTicket(ticketNumber, false, maxReplies);
             foreach (Reply r in res)
             {
                 r.Attachments = Attachment.GetByReply(r.ReplyID);
@@ -84,20 +96,46 @@
 
         public static Reply[] GetByTicket(string ticketNumber, bool desc)
         {
-            // The two branches differ only in the table name. desc appends " desc" to the ORDER
-            // BY. The ticket number travels as the @ticketnumber parameter rather than being
-            // spliced into the SQL text.
-            string query = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select * from [dbo].[SmarterTicket_Reply] where TicketNumber = @ticketnumber order by ReceiveTime" + (desc ? " desc" : string.Empty) : "select * from SmarterTicket_Reply where TicketNumber = @ticketnumber order by ReceiveTime" + (desc ? " desc" : string.Empty));
-            return Reply.GetListFromQuery(query, new SqlParameter("@ticketnumber", ticketNumber));
+            return GetByTicket(ticketNumber, desc, 0);
+        }
+
+        /// <summary>
+        /// Gets the newest replies of a ticket as full rows
+        /// </summary>
+        /// <param name="ticketNumber">Ticket whose replies are read</param>
+        /// <param name="desc">True for newest first, false for oldest first</param>
+        /// <param name="maxReplies">Max number of replies, 0 or less for all</param>
+        /// <returns></returns>
+        public static Reply[] GetByTicket(string ticketNumber, bool desc, int maxReplies)
+        {
+            string query = GetTicketQuery("*", desc, maxReplies);
+            Reply[] res = Reply.GetListFromQuery(query, new SqlParameter("@ticketnumber", ticketNumber));
+            // A limited query always returns the newest reply first.
+            if (maxReplies > 0 && !desc) Array.Reverse(res);
+            return res;
         }
 
         public static Reply[] GetQuickListByTicket(string ticketNumber, bool desc)
         {
-            // Selects only the eleven columns that FillQuickListRow reads by name. Body and MIME
-            // columns stay unloaded, so GetHtmlPart, GetTextPart and GetFullMime fetch them later.
-            // Any column dropped from this list makes the reader indexer throw during the fill.
-            string query = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select ReplyID, TicketNumber, AgentID, ReceiveTime, Subject, FromAddress, ToCustomer, ToAddress, FromCustomer, InitialFromCustomer, FullMimeCompressionMethod from [dbo].[SmarterTicket_Reply] where TicketNumber = @ticketnumber order by ReceiveTime" + (desc ? " desc" : string.Empty) : "select ReplyID, TicketNumber, AgentID, ReceiveTime, Subject, FromAddress, ToCustomer, ToAddress, FromCustomer, InitialFromCustomer, FullMimeCompressionMethod from SmarterTicket_Reply where TicketNumber = @ticketnumber order by ReceiveTime" + (desc ? " desc" : string.Empty));
-            return Reply.GetQuickListFromQuery(query, new SqlParameter("@ticketnumber", ticketNumber));
+            return GetQuickListByTicket(ticketNumber, desc, 0);
+        }
+
+        /// <summary>
+        /// Gets the newest replies of a ticket as quick rows
+        /// </summary>
+        /// <param name="ticketNumber">Ticket whose replies are read</param>
+        /// <param name="desc">True for newest first, false for oldest first</param>
+        /// <param name="maxReplies">Max number of replies, 0 or less for all</param>
+        /// <returns></returns>
+        public static Reply[] GetQuickListByTicket(string ticketNumber, bool desc, int maxReplies)
+        {
+            // Body and MIME columns stay unloaded, so GetHtmlPart, GetTextPart and GetFullMime
+            // fetch them later.
+            string query = GetTicketQuery(QuickColumns, desc, maxReplies);
+            Reply[] res = Reply.GetQuickListFromQuery(query, new SqlParameter("@ticketnumber", ticketNumber));
+            // A limited query always returns the newest reply first.
+            if (maxReplies > 0 && !desc) Array.Reverse(res);
+            return res;
         }
 
         public static Reply GetQuick(long replyID)
@@ -105,7 +143,7 @@
             Reply r = null;
             // Uses the same eleven-column list as GetQuickListByTicket, filtered by the @replyid
             // parameter.
-            string query = (DataLayerGenerator_Settings.IsSQLorMSDE ? "select ReplyID, TicketNumber, AgentID, ReceiveTime, Subject, FromAddress, ToCustomer, ToAddress, FromCustomer, InitialFromCustomer, FullMimeCompressionMethod from [dbo].[SmarterTicket_Reply] where ReplyID = @replyid " : "select ReplyID, TicketNumber, AgentID, ReceiveTime, Subject, FromAddress, ToCustomer, ToAddress, FromCustomer, InitialFromCustomer, FullMimeCompressionMethod from SmarterTicket_Reply where ReplyID = @replyid ");
+            string query = "select " + QuickColumns + (DataLayerGenerator_Settings.IsSQLorMSDE ? " from [dbo].[SmarterTicket_Reply] where ReplyID = @replyid " : " from SmarterTicket_Reply where ReplyID = @replyid ");
             Reply[] rep = Reply.GetQuickListFromQuery(query, new SqlParameter("@replyid", replyID));
             // Returns null when no row matches; otherwise returns the first row of the quick list.
             if (rep.Length > 0) r = rep[0];
@@ -515,6 +553,12 @@
             TicketRead.ClearForTicket(TicketNumber);
             base.Save();
         }
+
+        /// <summary>
+        /// The eleven columns that FillQuickListRow reads by name. Any column dropped from this
+        /// list makes the reader indexer throw during the fill.
+        /// </summary>
+        private const string QuickColumns = "ReplyID, TicketNumber, AgentID, ReceiveTime, Subject, FromAddress, ToCustomer, ToAddress, FromCustomer, InitialFromCustomer, FullMimeCompressionMethod";
 
         /// <summary>
         /// Partially fills a row from a datareader without using reflection
@@ -580,6 +624,27 @@
         }
 
         /// <summary>
+        /// Builds the select for the replies of one ticket. The ticket number stays in the text as
+        /// the @ticketnumber parameter. Without a limit the rows follow desc. With a limit they
+        /// always come newest first, since the limit keeps the first rows of the sort; a caller
+        /// that wants the oldest first reverses the result.
+        /// </summary>
+        private static string GetTicketQuery(string columns, bool desc, int maxReplies)
+        {
+            bool limited = (maxReplies > 0);
+            string tail = " where TicketNumber = @ticketnumber order by ReceiveTime";
+            // ReplyID decides which reply is kept when equal receive times meet at the limit.
+            if (limited) tail += " desc, ReplyID desc";
+            else if (desc) tail += " desc";
+            // SQL Server and MSDE take the limit before the columns, MySQL at the end.
+            if (DataLayerGenerator_Settings.IsSQLorMSDE)
+            {
+                return "select " + (limited ? "top " + maxReplies.ToString() + " " : string.Empty) + columns + " from [dbo].[SmarterTicket_Reply]" + tail;
+            }
+            return "select " + columns + " from SmarterTicket_Reply" + tail + (limited ? " limit " + maxReplies.ToString() : string.Empty);
+        }
+
+        /// <summary>
         /// Uses the query and parameters to get a list of objects
         /// </summary>
         public static Reply[] GetQuickListFromQuery(string query, params SqlParameter[] parameters)
